The receipts migration report does not show two situations that need attention. A new receipt can be saved with no lines because the web service returned none for it, and later runs will never add them. Also, receipts listed in an agenda may be absent from the web service and never migrated. Both should appear as warnings in the report, and the summary counts should stay as they are.

MigrarLiquidacoes builds dcIdRecibos from every agenda's receipts. It then walks lstRecibosPrimavera from the web service and saves each receipt that belongs to an agenda and is not yet stored. Lines are attached only when dcLinhasRecibos has an entry for the receipt. If it has none, the header is saved alone and the only report line is "Recibo … criado com sucesso". Because existentes and ExisteDoc skip stored receipts, no later run will add the missing lines, so the gap is permanent and the report is silent about it. A second gap: the summary says how many receipts the agendas hold, "Existem (n) recibos na agenda", but the loop only looks at what the web service returned. An agenda receipt the service never returns is not migrated and not mentioned. The reader cannot tell why the created count is lower than expected.

I want both cases reported as warnings. The obvious shortcut is to add them to result, but `int all = result.Count` is the created count in the summary, and the comment says it relies on only created receipts adding messages. So I collect warnings in a separate avisos list, declared next to existentes before the loop. I append them after the summary is inserted and before the trailing blank line. The summary figures and the created messages stay exactly as they are. Warnings only add lines between the last created message and the blank line. Throwing or refusing to save a receipt without lines would change behaviour, and this task is only about diagnostics.

The missing-lines warning goes right after the created message, inside the loop, and reuses novoDoc.GetDescricaoDoc() so it names the same document. The missing-receipt check runs once after the loop. I build a set of the IdRecibo values the web service returned. Then I report each dcIdRecibos key that is neither in that set nor in existentes. existentes holds the stored receipts plus the ones just created, so receipts already migrated earlier are not flagged, even if the service no longer returns them. The message gives the receipt ID and the agenda ID carried in DescricaoDoc. Receipts skipped by ExisteDoc were returned by the service, so they are not flagged either. The early return on mensagemErroDocs happens before any of this, so that path is unchanged.

Take an example. The agendas hold receipts A, B and C, agenda 7 owns C, the service returns A and B, nothing is stored, and B has no lines. Today the report is the summary with (3), (0), (2), then two created messages and a blank line. After the change the summary is identical and the two created messages follow. Then come "Aviso: recibo <B description> criado sem linhas" and "Aviso: recibo C da agenda 7 não encontrado no serviço de faturação", then the blank line. When everything is returned and every receipt has lines, the output is the same as today.

A test should check that `all` still counts only created receipts when warnings exist. It should also check that an agenda receipt stored earlier but missing from the service gives no warning. I also update the example comment above the summary so it mentions the warnings.

@@ -148,6 +148,9 @@
             #region Documentos
 
             var existentes = new HashSet<string>();
+            // Warnings about receipts that need attention. They are appended after the created
+            // messages, so they never count as created records.
+            var avisos = new List<string>();
             foreach (var item in lstDocs)
             {
                 if (!existentes.Contains(item.ExternalIDRecibo))
@@ -241,13 +244,31 @@
                 // Only created receipts add a message here, so the count taken right after equals
                 // the number of records made.
                 result.Add("Recibo " + novoDoc.GetDescricaoDoc() + " criado com sucesso");
+
+                // A receipt saved without lines stays that way, because later runs skip it as
+                // already existing.
+                if (!dcLinhasRecibos.ContainsKey(item.IdRecibo))
+                    avisos.Add("Aviso: recibo " + novoDoc.GetDescricaoDoc() + " criado sem linhas");
+            }
+
+            // Agenda receipts that the web service did not return and that are not stored locally
+            // cannot be migrated; each one is reported so the summary figures can be explained.
+            var idsWebService = new HashSet<string>(lstRecibosPrimavera.Select(x => x.IdRecibo));
+            foreach (var idRecibo in dcIdRecibos.Keys)
+            {
+                if (!idsWebService.Contains(idRecibo) && !existentes.Contains(idRecibo))
+                {
+                    var reciboAgenda = dcIdRecibos[idRecibo];
+                    avisos.Add("Aviso: recibo " + idRecibo + " da agenda " + reciboAgenda.DescricaoDoc + " não encontrado no serviço de faturação");
+                }
             }
 
             int all = result.Count;
             // Example: 10 agenda receipts, 4 stored receipts and 3 new ones give a summary with
-            // (10), (4), (3), then 3 messages and a blank line. The middle figure counts every
-            // stored receipt, not only those in agendas.
+            // (10), (4), (3), then 3 messages, any warnings and a blank line. The middle figure
+            // counts every stored receipt, not only those in agendas.
             result.Insert(0, "Existem (" + dcIdRecibos.Count + ") recibos na agenda para migrar. Nº de documentos que já existiam (" + lstDocs.Count + "). Nº de registos criados (" + all + ").");
+            result.AddRange(avisos);
             result.Add("");
             return result;
 
